Every call to BackupFile leaves another timestamped copy in the backup folder, and nothing ever removes the old ones, so a long-lived installation collects calibration copies without end. Let whoever creates the backup object optionally set how many copies to keep per calibration name in each folder, with the oldest removed after a successful backup. Without a limit, everything stays as it is today. A limit below one should be refused. Trouble removing old copies must be logged, not thrown. With a limit set, older copies are no longer there to go back to.

BackupFile builds a name from the calibration file name, a hyphen and a UTC timestamp, makes sure the folder exists, and copies the file there. After File.Copy there is nothing else in the try block. Since the suffix changes every second, each successful call adds a new file and none replaces an earlier one. The growth follows directly from the naming scheme, and the class takes no setting that could bound it.

The constructor is the natural home for the limit. The class implements ICalibrationBackup, so a new argument on BackupFile would mean touching that interface and probably its other users, whereas retention is a policy for the whole object rather than for one call. TecServer.cs constructs it with the error reporting service and the profile manager only, so the new parameter has to be optional and come last. I make it a nullable int defaulting to null, meaning no limit; that construction still compiles and still keeps every backup.

Zero or a negative number has no sensible meaning here. Zero would delete the copy that has just been made, which turns a backup into a no-op with extra disk traffic. I throw ArgumentOutOfRangeException from the constructor in that case, because a bad limit is a programming mistake and should surface when the object is created, not as a strange absence of files later. Nobody passes the argument today, so nothing existing can hit this.

The delicate part is deciding which files count as backups of the same name. A plain prefix match is too greedy: for a file named left, the pattern left-* also covers left-2-2024-03-01-09-00-00, which belongs to a different calibration called left-2. Deleting on that basis would destroy someone else's history. The timestamp has a fixed width, so I match the hyphen followed by a wildcard of the same shape as yyyy-MM-dd-HH-mm-ss. For left that describes names of 24 characters, while the left-2 example has 26 and is left alone. The format and its wildcard sit next to each other as constants, so anyone who alters one sees the other, and the text of the suffix itself does not change.

For ordering I use the names rather than file system dates. File.Copy carries over the source's last write time, so that date says when the calibration was written, not when it was backed up. Within one calibration name the zero-padded year-to-second suffix sorts chronologically as text. I compare ignoring case, since the prefix may differ in casing on a case-insensitive file system. The price is trust in the clock: if it is set back, a fresh copy can rank as older than existing ones.

Take a limit of 3 and a folder holding left backups from 2024-03-01, 2024-03-02 and 2024-03-03, each at 09-00-00. A backup at the same hour on 2024-03-04 leaves four files under the present lines. Under the new ones, the four are sorted newest first, three are skipped, and the 2024-03-01 copy is deleted. With no limit given, the cleanup returns at once and all four remain, as now.

Cleanup runs only after File.Copy has succeeded, so a second backup within the same second, which fails because the destination exists, removes nothing. A failed deletion gets its own catch and its own log text, because by then the backup is safely on disk and reporting it as a failed backup would mislead. One locked file ends that round, but the next backup computes the surplus afresh and tries again. The cleanup works on the folder the copy went into, so the limit applies separately to each folder. One consequence deserves care when picking a number: the class also looks for the latest backup that differs from the current file, and a run of identical backups can push that one out.

Tests should pin down that no limit deletes nothing, that a limit of 3 keeps the three newest, that left-2 survives a cleanup of left, that a file without the timestamp suffix is untouched, and that limits of 0 and -1 throw. A test with a locked old backup should see the new copy present and an error logged.

@@ -3,7 +3,8 @@
  * the latest differing backup of a file by comparing MD5 hashes. BackupFile reports any failure
  * through the error reporting service instead of throwing. GetMostRecentButNotIdenticalBackup lets
  * I/O errors from reading the files propagate. Both methods resolve their folder through
- * GetFolderPath.
+ * GetFolderPath. An optional limit given to the constructor makes BackupFile delete the oldest
+ * backups of the same name in the same folder. Without a limit every backup is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     {
         private readonly IErrorReportingService _errorReportingService;
         private readonly IManageUserProfileCollection _userProfileManager;
+        private readonly int? _maxBackupsPerFile;
 
-        public CalibrationBackup(IErrorReportingService errorReportingService, IManageUserProfileCollection userProfileManager)
+        // The search pattern must have the same shape as the timestamp format.
+        private const string BackupTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+        private const string BackupTimestampSearchPattern = "????-??-??-??-??-??";
+
+        public CalibrationBackup(IErrorReportingService errorReportingService, IManageUserProfileCollection userProfileManager, int? maxBackupsPerFile = null)
         {
+            if (maxBackupsPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupsPerFile", "At least one backup must be kept.");
+            }
             _errorReportingService = errorReportingService;
             _userProfileManager = userProfileManager;
+            _maxBackupsPerFile = maxBackupsPerFile;
         }
 
         public void BackupFile(string filePath, BackupFolder backupFolder)
@@ -42,7 +53,7 @@
                 // The UTC suffix has one-second resolution. A second backup of the same name
                 // within the same second makes File.Copy fail because the destination exists, and
                 // that failure is only logged.
-                var backupFileName = fileName + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss");
+                var backupFileName = fileName + "-" + DateTime.UtcNow.ToString(BackupTimestampFormat);
                 var backupFolderPath = GetFolderPath(backupFolder);
                 if (!Directory.Exists(backupFolderPath))
                 {
@@ -50,6 +61,7 @@
                 }
                 var destinationFilePath = Path.Combine(backupFolderPath, backupFileName);
                 File.Copy(filePath, destinationFilePath);
+                DeleteOldestBackups(backupFolderPath, fileName);
             }
             catch (Exception e)
             {
@@ -108,5 +120,29 @@
             // calibration folder itself is returned.
             return Path.Combine(PathsAndConstants.ServerCalibrationFolder, folderName);
         }
+
+        private void DeleteOldestBackups(string backupFolderPath, string fileName)
+        {
+            if (!_maxBackupsPerFile.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                // Matching the whole timestamp leaves out backups of files whose names merely
+                // start with the same text. The timestamps sort chronologically by name.
+                var expiredBackups = Directory.GetFiles(backupFolderPath, fileName + "-" + BackupTimestampSearchPattern)
+                    .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Skip(_maxBackupsPerFile.Value);
+                foreach (var expiredBackup in expiredBackups)
+                {
+                    File.Delete(expiredBackup);
+                }
+            }
+            catch (Exception e)
+            {
+                _errorReportingService.LogError("Failed to delete old backups of '" + fileName + "' in folder '" + backupFolderPath + "'", e);
+            }
+        }
     }
 }
